A search fails as a whole when a single matching document has no stored size, status, deletion mark, version count or expiry date. The worst case is asking for documents that lack one of these, such as those without an expiry date, because every match then has the gap. Search should return such documents along with the others. A missing number should read as 0, a missing template mark as false, and a missing expiry date as DateTime.MaxValue, meaning no expiry. An empty stored value counts as missing. Values that are present must read as they do today.

The trouble sits where a result row becomes a Document. Size, Status, Deleted, VersionCount and ExpiryDate each go straight through Convert.ToInt64 or Convert.ToInt32. Those calls reject DBNull, and the comment above them says so: a DBNull in a numeric column throws and ends in the catch. One incomplete row therefore costs the caller every row, including those already turned into documents.

That might pass as strictness if gaps could not occur, but the same statement shows that they can. Template is checked with r.IsNull and read as false when nothing is stored. Somebody expected a fixed property to be absent, and that care stops at one column out of eight. Name and LastVersion are safe for a different reason: they use ToString, and DBNull gives an empty string there.

The query side makes the gap more than a rare data problem. A statement whose value is null or empty asks for documents that lack the property, and nothing there excludes the fixed columns. A caller may quite reasonably ask for documents with no EDMS ExpiryDate. Every row that satisfies the request then has no expiry date, so the better the search works, the more surely the conversion fails. The only such search that can succeed is one that finds nothing.

Take a row with ID 42, Name "report.doc", Size 1200, Status 1, Deleted 0, VersionCount 3 and DBNull in ExpiryDate. Under the present lines the first conversions succeed, then Convert.ToInt64 meets DBNull, throws InvalidCastException, and no array comes back. Under the new lines the row gives a Document with the same name, size, status, deletion mark and count, and with DateTime.MaxValue as its expiry date.

A second input is a row whose Size is an empty string. Metadata values are supplied as text, so a result column may well hold strings, though I infer that from the query side. Convert.ToInt64 on an empty string throws FormatException today. Search already treats an empty statement value as "no such property", so I want the reading side to hold the same view. Size then reads as 0.

For the default values, zero is the natural choice for Size and VersionCount, since nothing is recorded for either. Status and Deleted are cast from numbers to enums, and zero becomes their zero member. For Deleted that is probably the "not deleted" state, which is the reading I want for a document with no deletion mark, but the members of eStatus and eDelete still have to be checked against this.

The expiry date needs more thought, because zero would be the wrong default there. DateTime.FromFileTime(0) is the start of the year 1601 in universal time, shifted to local time. Any code that compares the expiry date with the present would take such a document as long expired, when in truth no expiry was ever set. DateTime.MaxValue says the opposite, and it sorts and compares sensibly. A stored zero is a real value, though, and it must go on giving the 1601 date as it does now.

I considered skipping incomplete rows, since the loop already skips rows with a zero ID. That would stop the exception but give a wrong answer: a search for documents without an expiry date would come back empty however many there were. Catching the error around each row has the same flaw, and it would also hide values that are really malformed. The document exists and matches, so it has to be returned.

Changing the query instead, so that a fixed property is not selected when the caller asks for its absence, does not help either. An ordinary search on some other property can still meet a document without a size or an expiry date. The reading side is where all cases come together. I leave the statements that build the query alone. How the query class treats a property that is both a fixed column and an IsNull select still has to be checked in a run against a real store.

The check for a gap belongs in one small private method, with a reader each for the integer types, the boolean and the expiry date. Repeating the Template conditional inline five more times would make the constructor call unreadable, and it would leave the empty string uncovered. With named locals, each column is read on its own line and the constructor call takes its arguments in the same order and with the same types as now.

The ID stays strict. A row without an ID does not describe a document that could be returned with a default, so DBNull in column 0 should still throw. The zero ID rule stays too, and such a row is passed over before any other column is read, which is what happens today because the conversions sit behind the docID != 0 test. The array is still trimmed to the rows kept.

I also want other faults to stay loud. A Size of "abc" is not a gap, and Convert still throws on it, as it does for a Status too large for an Int32. If a column is absent from the table altogether, its index is -1 and the null check itself throws on it. That points to a malformed result and not to an incomplete document, so giving it a default would only cover up a fault.

For the caller, a search that used to throw now returns documents, and some of them may carry values that stand for "nothing recorded". A size of 0 can no longer be told apart from an empty file by the Document alone. I accept that, because the constructor is given plain numbers and Template already loses the same distinction. The documentation of both Search overloads should state the defaults, and the comments on the fixed columns and on the null statements should say that gaps are expected.

A test should feed Search a table with one complete row and one row with DBNull in each of the six converted columns, and expect two documents in row order, with the defaults on the second. The same table with empty strings should give the same result. Further cases should pin that an ExpiryDate of 0 still gives FromFileTime(0), that a zero ID row is still left out, and that DBNull in the ID or "abc" in Size still fails. The case that matters most to callers is a search for a null ExpiryDate that returns its matches.

@@ -3,7 +3,8 @@
  * operation has two paths, chosen by edocuments. When edocuments is null, the peer's web service
  * reference is called. Otherwise the same-named method of the edocuments object is invoked through
  * reflection. Search builds an RDQL query from fixed File and EDMS columns plus the caller's
- * metadata, and turns the result rows into Document objects. Web failures go to
+ * metadata, and turns the result rows into Document objects. A row that lacks a value in a fixed
+ * column still gives a Document, with a default in place of that value. Web failures go to
  * ExceptionWrapper.HandleWebException, which either throws or refreshes the peer and returns; when
  * it returns, the failed call is run again.
  */
@@ -32,6 +33,9 @@
 
 		/// <summary>
 		/// 搜尋出符合 metadata 中描述的所有文件。
+		/// metadata 中值為 null 或空字串的項目，表示要搜尋沒有該屬性的文件。
+		/// 缺少固定屬性的文件仍會傳回，並以預設值代替：數值為 0，範本為 false，
+		/// 到期日為 DateTime.MaxValue（表示沒有期限）。
 		/// </summary>
 		/// <param name="metadata">要搜尋的 metadata（不可為 null）</param>
 		/// <returns>傳回搜尋出來的所有文件</returns>
@@ -42,6 +46,9 @@
 
 		/// <summary>
 		/// 搜尋出符合 metadata 中描述且包含指定文字的所有文件。
+		/// metadata 中值為 null 或空字串的項目，表示要搜尋沒有該屬性的文件。
+		/// 缺少固定屬性的文件仍會傳回，並以預設值代替：數值為 0，範本為 false，
+		/// 到期日為 DateTime.MaxValue（表示沒有期限）。
 		/// </summary>
 		/// <param name="metadata">要搜尋的 metadata（不可為 null）</param>
 		/// <param name="contains">要搜尋的文字範圍。以全文索引進行搜尋。</param>
@@ -54,7 +61,8 @@
             }
 
             // The eight fixed columns added here are read back by their schema URIs once the
-            // search returns.
+            // search returns. A document need not have a value for each of them, so the rows are
+            // read with a default for every gap.
             RDQL rdql = new RDQL(peer);
             rdql.SelectStatements.Add("File", "Name");
             rdql.SelectStatements.Add("File", "Size");
@@ -67,7 +75,8 @@
 
             // A statement with a null or empty value asks for documents that lack that property,
             // so it becomes an IsNull select; any other value becomes a where entry with that
-            // value.
+            // value. The property may be one of the fixed columns above, and then every matching
+            // row has a gap in that column.
             foreach (Statement smt in metadata)
             {
                 if (smt.Value == null || smt.Value.Length == 0)
@@ -96,15 +105,26 @@
                 int ri = 0;
                 foreach (DataRow r in dt.Rows)
                 {
-                    // Column 0 holds the document ID. Values are converted with Convert, so a
-                    // DBNull in a numeric column throws and ends in the catch below.
+                    // Column 0 holds the document ID. No default makes sense for it, so a DBNull
+                    // here throws and ends in the catch below.
                     int docID = Convert.ToInt32(r[0]);
-                    // ExpiryDate is stored as a Windows file time, and a null Template is read as
-                    // false.
-                    if (docID != 0)
-                        docs[ri++] = new Document(peer, docID, r[idxName].ToString(), Convert.ToInt64(r[idxSize]),
-                            (Document.eStatus)Convert.ToInt32(r[idxStatus]), (Document.eDelete)Convert.ToInt32(r[idxDeleted]),
-                            r[idxVersion].ToString(), Convert.ToInt32(r[idxVersionCount]), DateTime.FromFileTime(Convert.ToInt64(r[idxExpiryDate])), Convert.ToBoolean(r.IsNull(idxTemplate) ? "false" : r[idxTemplate]));
+                    if (docID == 0)
+                        continue;
+
+                    // Any other column may hold no value. The document still matches the search,
+                    // so the gap is filled with a default instead of failing every row. A value
+                    // that is present but cannot be converted still throws.
+                    string name = r[idxName].ToString();
+                    long size = ReadInt64(r, idxSize);
+                    Document.eStatus status = (Document.eStatus)ReadInt32(r, idxStatus);
+                    Document.eDelete deleted = (Document.eDelete)ReadInt32(r, idxDeleted);
+                    string lastVersion = r[idxVersion].ToString();
+                    int versionCount = ReadInt32(r, idxVersionCount);
+                    DateTime expiryDate = ReadExpiryDate(r, idxExpiryDate);
+                    bool template = ReadBoolean(r, idxTemplate);
+
+                    docs[ri++] = new Document(peer, docID, name, size, status, deleted,
+                        lastVersion, versionCount, expiryDate, template);
                 }
                 if (ri < docs.Length)
                     Array.Resize(ref docs, ri);
@@ -300,5 +320,70 @@
         }
 
         #endregion
+
+        #region 讀取搜尋結果的 method
+
+        /// <summary>
+        /// Tells whether a search row holds no value in a column. An empty string counts as no
+        /// value, just as an empty statement value does when the query is built.
+        /// </summary>
+        /// <param name="row">A row of the search result.</param>
+        /// <param name="index">Index of the column; an index outside the table throws.</param>
+        private static bool IsMissing(DataRow row, int index)
+        {
+            if (row.IsNull(index))
+                return true;
+
+            string text = row[index] as string;
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit number from a search row, or 0 when the document has no such value.
+        /// </summary>
+        private static long ReadInt64(DataRow row, int index)
+        {
+            if (IsMissing(row, index))
+                return 0;
+
+            return Convert.ToInt64(row[index]);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit number from a search row, or 0 when the document has no such value.
+        /// </summary>
+        private static int ReadInt32(DataRow row, int index)
+        {
+            if (IsMissing(row, index))
+                return 0;
+
+            return Convert.ToInt32(row[index]);
+        }
+
+        /// <summary>
+        /// Reads a boolean from a search row, or false when the document has no such value.
+        /// </summary>
+        private static bool ReadBoolean(DataRow row, int index)
+        {
+            if (IsMissing(row, index))
+                return false;
+
+            return Convert.ToBoolean(row[index]);
+        }
+
+        /// <summary>
+        /// Reads an expiry date, which is stored as a Windows file time. A document without one
+        /// never expires, so it gets DateTime.MaxValue; file time 0 would be a date in 1601 and
+        /// make the document look expired.
+        /// </summary>
+        private static DateTime ReadExpiryDate(DataRow row, int index)
+        {
+            if (IsMissing(row, index))
+                return DateTime.MaxValue;
+
+            return DateTime.FromFileTime(Convert.ToInt64(row[index]));
+        }
+
+        #endregion
 	}
 }
